The lookup of earlier validation results, in both the global certificate cache and the interim cache, gives up too early. When a certificate has several stored results, only the first one whose general validation parameters match is considered. If that one is too old, or was produced without the revocation checking now required, the lookup reports a miss even though a later stored result would serve, and the certificate is validated again for nothing. Any stored result that qualifies should be found, under today's reuse rules. A miss should leave the caller's validity and reason values untouched.

A cached certificate can carry more than one validation result, and both lookups walk that list by index from zero to ValidationResultCount - 1. The loop stops at the first entry for which ValidationParametersChanged is false and stores its index in j. Everything that follows looks at cc[j] alone.

The trouble is that matching parameters are only the first of several conditions. After the loop, the code also requires a non-empty LastValidatedTime, a moment that falls before that time or before that time plus FCacheValidityTime milliseconds, and, when the current settings ask for revocation checking, a result produced with such checking and with unchanged revocation parameters. If cc[j] fails any of these, Result becomes false and no other stored entry is tried. The selection uses one test and the acceptance uses a stricter one.

The separate call to RevocationBasedValidationParametersChanged suggests that ValidationParametersChanged probably does not compare revocation settings. If so, a result made without revocation checking and one made with it can both pass the loop's test, and whichever was stored first hides the other. How results are appended or replaced when they are stored still has to be checked, but the lookup should not depend on a lucky order in any case.

Take a certificate with two stored results that both match on general parameters, and FCacheValidityTime at 60000. Entry 0 was validated at 12:00:00 with no revocation checking, entry 1 at 12:00:10 with CheckCRL set and revocation parameters equal to the current ones. A lookup for 12:00:30 with CheckCRL on picks j = 0 today, finds all three revocation flags false on it, and returns false. With the full test inside the loop, entry 0 is passed over, entry 1 is accepted because 12:00:30 is before 12:01:10, and the lookup returns true with the Validity and Reason of entry 1.

Age alone can cause the same miss. With revocation checking off, let entry 0 date from 11:50:00 and entry 1 from 12:00:00. For 12:00:30 the present code settles on entry 0, whose window ended at 11:51:00, and reports a miss. Under the new rule entry 0 is rejected, entry 1 is tested and its window runs to 12:01:00, so it is used.

The remedy is to make the loop ask the whole question. I put the complete set of conditions into one private method, IsCachedResultReusable, which takes the cached certificate, the index of a stored result and the validity moment. Each loop calls it for every index and stops at the first entry that passes. What remains after the loop is the existing j < 0 exit and the copying of Validity and Reason, because Result is still true from the condition that guards this block.

I considered leaving the second stage where it is and wrapping it in a longer loop, but that would mean carrying the same nested revocation and age conditions through two loops. The two lookups already repeat those conditions, and the correction has to be identical in both. A single method keeps them in agreement. Choosing the newest matching entry instead of the first is another option, but it would not solve the revocation case: the newest result may be exactly the one made without revocation checking.

The reuse rules themselves must not move. The age condition accepts when the moment is before LastValidatedTime or before the end of the window; the method rejects when the moment is at or after both, which is the exact negation. A moment equal to the end of the window is still refused, so a result from 12:00:00 with 60000 ms does not serve 12:01:00 itself. An empty LastValidatedTime is still refused. With CheckCRL, CheckOCSP and MandatoryRevocationCheck all off, age and general parameters decide alone, as they do now.

Existing hits keep their answer too. A hit today that comes out of the loop means the first parameter match also passed the later conditions. Every entry before it failed the parameter comparison, which the method still applies first, so the new loop lands on the same index and hands back the same values. The only lookups whose return value differs are those that miss today while a later entry qualifies.

There is one other effect a caller can notice. At present Validity and Reason are copied from cc[j] before the age and revocation conditions are known, so a miss can leave values from a rejected result in the ref arguments. The old comment warns about that. Once selection is complete before the copy, a miss at this stage leaves them alone, which is already what happens when no parameters match. InternalValidate passes ref variables for validity and reason to the global lookup, and since the no-match case already returns them untouched, it should cope; that is still worth a check when the change goes in. I state the rule in the header comment and drop the warning that no longer holds.

The method is private and takes the cached certificate plus an index instead of a result object. That keeps it out of the surface code outside the class can use and lets it read the entry through the same indexer the loops already use. The signatures of both lookups stay as they are, so calls to them compile unchanged. The extra cost is a few comparisons per stored result, which is small next to a repeated validation.

Tests should pin down both lookups with the same cases: an entry without revocation checking ahead of a suitable one, an expired entry ahead of a fresh one, and two suitable entries where the first must win. A case in which every entry fails should return false and leave preset Validity and Reason values intact. A moment exactly at the end of the window should still miss, and one a millisecond earlier should hit.

@@ -23,6 +23,7 @@
 	{
 		/*
 		    Determines if a certificate is a member of the certificate cache.
+		    Validity and Reason are changed only when the function returns true.
 		*/
 		protected internal bool IsCertificateInCache(TElX509Certificate Certificate, DateTime ValidityMoment,
 			ref TSBCertificateValidity Validity, ref int Reason)
@@ -55,11 +56,11 @@
 						}
 
 						int j = -1;
-						// Picks the first stored result whose validation parameters match the
-						// current settings. If none matches, the cache is not used.
+						// Picks the first stored result that can be reused under the current
+						// settings. If there is none, the cache is not used.
 						for (int k1 = cc.ValidationResultCount - 1, i1 = 0; i1 <= k1; i1++)
 						{
-							if (!ValidationParametersChanged(cc[i1]))
+							if (IsCachedResultReusable(cc, i1, ValidityMoment))
 							{
 								j = i1;
 								break;
@@ -72,42 +73,9 @@
 							return Result;
 						}
 
-						 var cr = cc[j];
-						 // Validity and Reason are written even when the result later proves stale
-						 // and false is returned, so callers should read them only on true.
-						 Validity = cr.Validity;
-						 Reason = cr.Reason;
-
-						// When the current settings ask for revocation checking, a result produced
-						// without it is never reused.
-						if (CheckCRL || CheckOCSP || MandatoryRevocationCheck)
-						{
-							if (cr.CheckCRL || cr.CheckOCSP || cr.MandatoryRevocationCheck)
-							{
-								// A cached result is reused only if the moment falls before
-								// LastValidatedTime, or before LastValidatedTime plus
-								// FCacheValidityTime milliseconds. It must also have been produced
-								// with revocation checking, and its revocation parameters must be
-								// unchanged. For example, a result validated at 12:00:00 with
-								// 60000 ms serves moments up to 12:00:59.999. An empty
-								// LastValidatedTime always forces revalidation.
-								Result = !IsEmptyDateTime(cr.LastValidatedTime) &&
-									(DateTimeCompare(ValidityMoment, cr.LastValidatedTime) < 0 ||
-									 DateTimeCompare(ValidityMoment, DateTimeAddMillis(cr.LastValidatedTime, FCacheValidityTime)) < 0) &&
-								    !RevocationBasedValidationParametersChanged(cr);
-							}
-							else
-							{
-								Result = false;
-							}
-						}
-						else
-						{
-							// Without revocation checking, only the age of the result matters.
-							Result = !IsEmptyDateTime(cr.LastValidatedTime) &&
-								(DateTimeCompare(ValidityMoment, cr.LastValidatedTime) < 0 ||
-								 DateTimeCompare(ValidityMoment, DateTimeAddMillis(cr.LastValidatedTime, FCacheValidityTime)) < 0);
-						}
+						var cr = cc[j];
+						Validity = cr.Validity;
+						Reason = cr.Reason;
 						
 					}
 				}
@@ -156,7 +124,7 @@
 						int j = -1;
 						for (int k1 = cc.ValidationResultCount - 1, i1 = 0; i1 <= k1; i1++)
 						{
-							if (!ValidationParametersChanged(cc[i1]))
+							if (IsCachedResultReusable(cc, i1, ValidityMoment))
 							{
 								j = i1;
 								break;
@@ -172,27 +140,6 @@
 						var cr = cc[j];
 						Validity = cr.Validity;
 						Reason = cr.Reason;
-
-						if (CheckCRL || CheckOCSP || MandatoryRevocationCheck)
-						{
-							if (cr.CheckCRL || cr.CheckOCSP || cr.MandatoryRevocationCheck)
-							{
-								Result = !IsEmptyDateTime(cr.LastValidatedTime) &&
-									(DateTimeCompare(ValidityMoment, cr.LastValidatedTime) < 0 ||
-									 DateTimeCompare(ValidityMoment, DateTimeAddMillis(cr.LastValidatedTime, FCacheValidityTime)) < 0) &&
-									!RevocationBasedValidationParametersChanged(cr);
-							}
-							else
-							{
-								Result = false;
-							}
-						}
-						else
-						{
-							Result = !IsEmptyDateTime(cr.LastValidatedTime) &&
-								(DateTimeCompare(ValidityMoment, cr.LastValidatedTime) < 0 ||
-								 DateTimeCompare(ValidityMoment, DateTimeAddMillis(cr.LastValidatedTime, FCacheValidityTime)) < 0);
-						}
 					}
 				}
 			}
@@ -202,6 +149,34 @@
 			}
 
 			return Result;
+		}
+
+		/*
+		    Determines if the stored validation result with the given index can be reused
+		    for the given moment under the current settings.
+		*/
+		private bool IsCachedResultReusable(TElX509CachedCertificate Entry, int Index, DateTime ValidityMoment)
+		{
+			var cr = Entry[Index];
+
+			// An empty LastValidatedTime always forces revalidation.
+			if (ValidationParametersChanged(cr) || IsEmptyDateTime(cr.LastValidatedTime))
+				return false;
+
+			// The moment must fall before LastValidatedTime, or before LastValidatedTime plus
+			// FCacheValidityTime milliseconds. For example, a result validated at 12:00:00 with
+			// 60000 ms serves moments up to 12:00:59.999.
+			if (DateTimeCompare(ValidityMoment, cr.LastValidatedTime) >= 0 &&
+				DateTimeCompare(ValidityMoment, DateTimeAddMillis(cr.LastValidatedTime, FCacheValidityTime)) >= 0)
+				return false;
+
+			if (!CheckCRL && !CheckOCSP && !MandatoryRevocationCheck)
+				return true;
+
+			// When the current settings ask for revocation checking, a result produced without
+			// it, or with other revocation parameters, is never reused.
+			return (cr.CheckCRL || cr.CheckOCSP || cr.MandatoryRevocationCheck) &&
+				!RevocationBasedValidationParametersChanged(cr);
 		}
 
 		/// <summary>
